A set of general constants is keyed data, but today it is only a bare list of entries. Anyone who wants one constant has to scan the list, and anyone who wants to lay a set of overrides on a base set has to write the merge by hand. Repeated keys are accepted with no rule for which one counts, so two readers can disagree.

Let the constants collection read, set and remove a constant by its key, and take overrides from another collection. The last entry for a key should always win. Stored and sent data must keep its present form.

ConstsList holds a List of GeneralConstDescriptor and offers nothing beyond that property. Each descriptor is a string Key and a string Value, so the content is really a map, yet the class leaves every question about keys to whoever holds it. The comment on the field admits that two entries with the same Key both survive a round trip, and it stops short of saying which of them a reader should believe. That silence is the real gap: one caller scanning from the front and another filling a dictionary by assignment reach different answers from the same data.

I want the rule stated once, in the type that owns the data, and I choose the last entry. Protobuf itself points that way: a repeated field read from two messages laid end to end is the first message's items followed by the second's. Appending overrides after a base is therefore a natural way to layer constants, and it only works if later entries count. First-wins would make appended overrides invisible.

The obvious alternative is to replace the list with a dictionary, or to keep one beside it. Replacing it is out, because List carries tag 1 and the XML element name, and the project's serializer reads instance.List as a List of descriptors. Keeping an index beside it is fragile: List hands out the live collection and has a setter, so any caller can add an entry or swap the list without the index hearing of it. A backward search with FindLast on each call is always right. It costs a linear scan, and overlaying costs one scan per override, which I accept on the assumption that constant sets are probably modest in size.

Take a base with maxLevel=50 and speed=1.0, and overrides with maxLevel=60 and bonus=2. With only the List property, a caller who appends one to the other holds four entries, and a search from the front still finds 50. With OverrideWith, the base ends up with three entries in the order maxLevel=60, speed=1.0, bonus=2, and GetValue("maxLevel") gives 60. GetValue("MaxLevel") gives null, since keys are compared exactly, and I record that on the Key property because that is where someone will look for it.

Data that already contains duplicates needs care. Given A=1 followed by A=2, GetValue("A") gives 2. SetValue("A", "3") changes the second entry where it stands, leaving A=1 and then A=3, so the answer is 3 and the order is undisturbed. Changing the entry rather than replacing it also keeps whatever its extension store holds. Removal has to behave differently: taking away only the last entry would bring A=1 back to life, so RemoveKey drops every entry with that key and returns whether there was anything to drop.

Overlaying a collection on itself is a trap. With A=1 and A=2, the loop would first write 1 into the last entry and then read that same entry back as 1, so the constant would silently change from 2 to 1. OverrideWith therefore returns at once when both sides share the same list object, which also covers two wrappers pointing at one list. When the lists differ, duplicates among the overrides resolve correctly, because they are applied in order and the last one lands last. New entries are fresh descriptors, so a later SetValue on the base does not reach into the overrides; the price is that undeclared fields on an overriding entry are not carried across.

The List setter accepts null, so the keyed methods treat a null list as empty, and SetValue creates a list when it needs one. GetValue returns null both for an absent key and for an entry whose Value is null. I leave that as it is and say so in the comment, since a constant without a value is of no more use to a reader than a missing one.

Nothing about the contract moves. The additions to ConstsList are all methods, which neither protobuf-net nor XmlSerializer treats as members to write, and I add no field and no attribute. Loading still does not collapse duplicates, so existing data comes back entry for entry. The field comment needs rewording so that it states the rule, and the file's opening comment should mention it too.

Tests should pin the last-wins read on a list with a repeated key, the in-place change with its order, removal of all duplicates, and the three-entry overlay above. The self-overlay with A=1 and A=2 deserves its own case, expecting 2 afterwards. A round trip of a list with duplicates should still return both entries.

@@ -2,6 +2,7 @@
  * Declares wire contracts for help entries and for general string constants, each paired with a
  * list wrapper so a whole collection can be stored or sent as one protobuf or XML root. A constant
  * is a string key and a string value at tags 1 and 2. The wrappers repeat their items under tag 1.
+ * The constants wrapper also works by key; when a key repeats, its last entry is the one in force.
  * All four classes keep an extension store for fields they don't declare.
  */
 using System;
@@ -38,6 +39,9 @@
 
     private string _Value;
 
+    /// <summary>
+    /// Names the constant. ConstsList compares keys exactly, case included.
+    /// </summary>
     [ProtoMember(1, IsRequired = true, Name=@"Key", DataFormat = DataFormat.Default)]
     [XmlElement("Key", Order = 1)]
     public string Key
@@ -64,8 +68,9 @@
   public class ConstsList : IExtensible
   {
     /// <summary>
-    /// Starts empty, so a message lacking tag 1 yields an empty list rather than null. Nothing here
-    /// checks for duplicate keys, so two entries with the same Key both survive a round trip.
+    /// Starts empty, so a message lacking tag 1 yields an empty list rather than null. Duplicate keys
+    /// are not rejected, so two entries with the same Key both survive a round trip. The last of them
+    /// is the one in force for the keyed methods below.
     /// </summary>
     private List<GeneralConstDescriptor> _List = new List<GeneralConstDescriptor>();
     [ProtoMember(1, Name=@"List", DataFormat = DataFormat.Default)]
@@ -76,6 +81,56 @@
       set { _List = value; }
 		}
 
+    /// <summary>
+    /// Returns the value in force for the key, or null when the key has no entry or no value.
+    /// </summary>
+    public string GetValue(string key)
+    {
+      GeneralConstDescriptor entry = FindInForce(key);
+      return entry != null ? entry.Value : null;
+    }
+
+    /// <summary>
+    /// Changes the entry in force for the key where it stands, or appends one when there is none.
+    /// </summary>
+    public void SetValue(string key, string value)
+    {
+      GeneralConstDescriptor entry = FindInForce(key);
+      if (entry != null)
+      {
+        entry.Value = value;
+        return;
+      }
+      if (_List == null)
+        _List = new List<GeneralConstDescriptor>();
+      _List.Add(new GeneralConstDescriptor { Key = key, Value = value });
+    }
+
+    /// <summary>
+    /// Removes every entry with the key, so that no earlier duplicate comes back into force.
+    /// </summary>
+    public bool RemoveKey(string key)
+    {
+      return _List != null && _List.RemoveAll(entry => entry.Key == key) > 0;
+    }
+
+    /// <summary>
+    /// Sets every constant of the other list on this one. The other list is left as it is.
+    /// </summary>
+    public void OverrideWith(ConstsList overrides)
+    {
+      // Applying a list to itself would let an earlier duplicate overwrite the one in force.
+      if (overrides._List == null || overrides._List == _List)
+        return;
+      foreach (GeneralConstDescriptor entry in overrides._List)
+        SetValue(entry.Key, entry.Value);
+    }
+
+    private GeneralConstDescriptor FindInForce(string key)
+    {
+      return _List != null ? _List.FindLast(entry => entry.Key == key) : null;
+    }
+
 		private IExtension extensionObject;
 	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
